A curator detail screen has no way to recover once its details fail to load. The slug-based view model fetches the curator exactly once. If that fetch fails, the curator stays null, no playlists ever load, and any later wait on the details never finishes. A loaded curator also cannot be refreshed. Even when the details arrive, bound values such as the name, bio and counts are never announced as changed. We need a public way to fetch the curator's details again by slug. It should tell the caller whether that worked and refill the first playlist page. Screens should see the new details when they arrive.

Today the slug constructor starts LoadCurator once through Task.Run and keeps nothing of the slug afterwards. LoadCurator assigns curator only when the API call succeeds. On cancellation or any other exception, the pending awaiters are cancelled or faulted and the list is cleared, and curator is left as it was. After a failed first load, nothing in the class ever calls LoadCurator again. Curator stays null for good, LoadPlaylistsPage only warns, and a caller that asks LoadingOfCuratorDetails afterwards registers an awaiter that nothing will ever complete. A retry means throwing the whole view model away.

There is a second, quieter gap. Name, Bio, PlaylistCount, PlayCount, IsStaff, UriToShare and CuratorImageUrlString all read through curator. When LoadCurator assigns curator, only the LoadingDetails setter and the later playlist load, through the Loading setter and OnPropertyChanged(nameof(Playlists)), raise anything. A screen bound to the name sees null from construction and is never told that it changed. Any reload would have the same problem, so announcing those properties belongs to the same piece of work.

I want a public ReloadCuratorDetails that runs LoadCurator again with the remembered slug and resolves to whether the curator was fetched. That needs the slug stored in a field. The slug constructor stores its argument. The curator constructor stores curator?.Slug, so a screen built from an already loaded curator can refresh too, and a null curator leaves the slug null. LoadCurator becomes Task<bool>. It returns false when it is turned away because details are already loading, true after the awaiters are completed, and false from both catch blocks. The constructor's Task.Run lambda awaits it as before and ignores the result, so that path behaves the same.

I prefer reusing LoadCurator over writing a separate refresh path. LoadCurator already completes LoadingOfCuratorDetails awaiters, honours lifecycleCts, and starts LoadPlaylistsPage(true) after success. A reload therefore gets the first page of 15 again and resets the list on the way. It also completes any awaiter stranded by an earlier failure. That alone fixes the never-completing wait after a failed first load. Exposing LoadCurator itself would work mechanically, but the public method is where the disposed and concurrency checks belong, and LoadCurator stays private.

Concurrency needs care. LoadPlaylistsPage with reset true calls playlistsEsl.Reset() before its own Loading check. If a reload finished while a page fetch was in flight, the reset would empty the list and the Loading guard would then drop the fresh first page. The in-flight fetch would then append, say, page 2 onto an empty list. The public reload therefore returns false without fetching while Loading or LoadingDetails is true.

The reverse direction matters too. A page fetch started during a reload would dispose and replace lifecycleCts while LoadCurator is still using the token from the old instance. Dispose would then no longer cancel the detail request. So the single-fetch guard in LoadPlaylistsPage also turns calls away while LoadingDetails is true, and its comment changes to say so.

That guard does not block the first page after a successful detail load. LoadCurator sets LoadingDetails to false before it starts LoadPlaylistsPage(true). The curator constructor never sets LoadingDetails at all. Before the first successful load, curator is null and LoadPlaylistsPage returns even earlier. The guard only bites during a reload.

Property notifications go into a small helper that raises OnPropertyChanged for each curator-derived property. LoadCurator calls it right after the new curator is assigned and LoadingDetails is cleared. That is before the page load starts and before awaiters resume, so anything resuming from LoadingOfCuratorDetails finds the bindings already told. On failure curator is not reassigned, so the old details stay and nothing is raised for the curator-derived properties.

Some edge cases remain. After Dispose, disposed is true, lifecycleCts is null and playlistsEsl is null. The reload must not run then, so it returns false with a warning. The same happens when no slug is known. While a reload is in flight, LoadingOfCuratorDetails still returns an already completed true task because curator is non-null. Waiters see the old details until the new ones land, which is the same meaning the method has today. A failed reload logs through the existing ErrorException path and faults every awaiter still in the list, including any registered after an earlier failure.

Here are two examples. A view model is built with the slug "ixsazo-staff" and the first detail fetch throws. Today Name stays null, ItemCount stays 0, and every later LoadingOfCuratorDetails task hangs. With the change, ReloadCuratorDetails() fetches the details, raises PropertyChanged for Name and the others, and completes the waiting tasks with true. It resolves to true and the first page of 15 starts loading. A view model built from a null curator has no slug, so ReloadCuratorDetails() logs a warning and resolves to false immediately.

The existing uses should behave the same: waiting for ItemCount of 15, the PlaylistCount of 18, paging to 18 items with no next page, and the curator-object constructor yielding 3 items. A test should pin down that a reload after a successful slug load resolves true and leaves ItemCount at 15 again. It should check that a reload while Loading is true resolves false and leaves the list untouched, and that PropertyChanged fires for Name once the details arrive. It should also check that a reload after Dispose resolves false. A fake API that fails once and then succeeds would cover the recovery path and the completion of a stranded LoadingOfCuratorDetails task.

@@ -27,6 +27,12 @@
         private IxsaZoAPI.Curator curator;
 
         /// <summary>
+        /// The slug that ReloadCuratorDetails fetches the curator by; null when neither
+        /// constructor received one.
+        /// </summary>
+        private string curatorSlug;
+
+        /// <summary>
         /// Holds the pending tasks from LoadingOfCuratorDetails, which LoadCurator completes,
         /// cancels or fails and then clears in its finally block; every access happens under a lock
         /// on this list.
@@ -55,6 +61,7 @@
                 logger.Error("ctor(app, curator): Null curator supplied. Won't be able to supply any data.");
             }
             this.curator = curator;
+            curatorSlug = curator?.Slug;
             Task.Run(async () => await LoadPlaylistsPage(true));
         }
 
@@ -62,6 +69,7 @@
         {
             // The slug constructor leaves curator null until LoadCurator finishes, so callers can
             // await LoadingOfCuratorDetails first.
+            this.curatorSlug = curatorSlug;
             Task.Run(async () => await LoadCurator(curatorSlug));
         }
 
@@ -169,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the curator's details again by slug and, on success, reloads the first page of
+        /// playlists. Resolves to false when nothing was fetched or the fetch failed.
+        /// </summary>
+        public Task<bool> ReloadCuratorDetails()
+        {
+            if (disposed || string.IsNullOrEmpty(curatorSlug))
+            {
+                logger.Warn($"{nameof(ReloadCuratorDetails)}: Disposed or no curator slug known, aborting.");
+                return Task.FromResult(false);
+            }
+
+            // A reload during a page fetch would reset the list under that fetch, so it is
+            // turned away like any second fetch.
+            if (Loading || LoadingDetails)
+            {
+                return Task.FromResult(false);
+            }
+
+            return LoadCurator(curatorSlug);
+        }
+
         public async Task LoadPlaylistsPage(bool reset = false, bool previous = false)
         {
             // Requires a loaded curator; before LoadCurator succeeds, this only logs a warning.
@@ -196,9 +226,9 @@
                 return;
             }
 
-            // Only one page fetch runs at a time; a call made while Loading is true returns
-            // without fetching.
-            if (Loading)
+            // Only one page fetch runs at a time, and none while curator details are loading; a
+            // call made while Loading or LoadingDetails is true returns without fetching.
+            if (Loading || LoadingDetails)
             {
                 return;
             }
@@ -293,12 +323,12 @@
             base.Dispose(disposing);
         }
 
-        private async Task LoadCurator(string curatorSlug)
-        {
-            // A second call while details are loading returns at once.
+        private async Task<bool> LoadCurator(string curatorSlug)
+        {
+            // A second call while details are loading returns false at once.
             if (LoadingDetails)
             {
-                return;
+                return false;
             }
 
             LoadingDetails = true;
@@ -309,6 +339,7 @@
                         () => Api.GetCuratorDetail(curatorSlug, token)),
                     lifecycleCts.Token);
                 LoadingDetails = false;
+                OnCuratorDetailsChanged();
                 // The first playlist page starts without being awaited, before the awaiters
                 // complete, so a resuming awaiter may still see an empty Playlists.
                 Task.Run(async () => await LoadPlaylistsPage(true));
@@ -317,6 +348,7 @@
                     // Each waiting task receives true once curator has been assigned.
                     loadingCompletionAwaiters.ForEach(tcs => tcs.SetResult(true));
                 }
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -326,6 +358,7 @@
                     // task.
                     loadingCompletionAwaiters.ForEach(tcs => tcs.SetCanceled());
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -336,6 +369,7 @@
                     // Other errors are logged and handed to every waiting task as its exception.
                     loadingCompletionAwaiters.ForEach(tcs => tcs.SetException(ex));
                 }
+                return false;
             }
             finally
             {
@@ -347,6 +381,19 @@
                     loadingCompletionAwaiters.Clear();
                 }
             }
+        }
+
+        private void OnCuratorDetailsChanged()
+        {
+            // These properties read through curator, so bindings are told each time it is
+            // replaced.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Bio));
+            OnPropertyChanged(nameof(PlaylistCount));
+            OnPropertyChanged(nameof(PlayCount));
+            OnPropertyChanged(nameof(IsStaff));
+            OnPropertyChanged(nameof(UriToShare));
+            OnPropertyChanged(nameof(CuratorImageUrlString));
         }
 
         public void Play(long playlistId)
